A report column built with a data type that does not fit its array is broken. The NZS base plate anchor table passes a Quantity array declared as Double, so the column reports Double while its wrapper holds no values at all, and reading a row fails. When the declared type and the array disagree, and both are among the five supported kinds, the column should report the type that suits the array and return its rows accordingly. Correctly declared columns, null columns, unsupported types and unsupported arrays must behave as they do now.

The constructor of DesignDataColumm takes two statements about the same thing: the DataType argument, and the array handed over as Column. Today it stores both as given and never compares them. Its own comment admits the consequence: if T is not the array type that matches DataType, the as cast in Data passes null to the wrapper. Nothing complains at construction, so the mistake only surfaces later, when somebody asks the wrapper for a row.

This is not a theoretical mismatch. The NZS3404 anchor groups table builds a column from a Quantity[] with EColumnDataType.Double, while the sibling tables for other codes pass the same kind of array with EColumnDataType.Quantity. The compiler cannot catch it, because T is unconstrained and the data type is an ordinary runtime value. The compiler accepts the pairing, and the column is unusable.

Take a Quantity[] with two entries declared as Double. Under the present lines, DataType answers Double and Data hands back a wrapper around null, so reading row 0 most likely ends in a NullReferenceException. With the type settled at construction, mDataType becomes Quantity, DataType answers Quantity, and the cast that Data makes for that type succeeds, so row 0 comes back in the form quantity columns use. For contrast, an int[] declared as Integer resolves to Integer, exactly what is stored now.

I could correct only the one caller, but the same slip can be made in any design table, and this class is where the two facts meet. I could also keep Double and convert each quantity to a number, but that needs a choice of unit which this class has no basis for making, and a bare number would lose the unit in a report. Throwing from the constructor would expose the mistake earlier, yet it would turn one bad column into a failure of whatever is building the table. The array already says unambiguously what it holds, so trusting it is the least surprising repair.

It matters that DataType and Data change together. A report writer probably looks at DataType first and then casts Data to the matching interface. If only Data adapted itself to the array, such a reader would see Double and receive a quantity wrapper, which is just another mismatch. Resolving once in the constructor, into the field DataType already returns, keeps the two answers consistent on every read. The visible difference is that DataType may no longer echo the argument, so the comments on the constructor and on the property have to say so.

The correction has to stay narrow. A declared type outside the five handled kinds makes Data return null today, and that may be deliberate, so in that case the declared type is returned before the array is examined. I test the value with is rather than comparing typeof(T), because the existing as cast also works on the runtime value; an array held through a more general T is then judged by the same rule. A null column matches none of the tests and keeps its declared type, as does an array of some other element type, which still ends up with a null wrapper as the constructor comment describes.

I also considered whether a correctly declared column could be redirected by accident. The five array types are distinct from one another, so a matching pair always resolves to the type it was given, and the order of the tests has no influence. Callers that pass string[] with String, or int[] with Integer, see no difference.

A test should pin down the Quantity[] declared as Double: DataType is Quantity, Data is an IQuantityData, and row 0 equals the ToString text of the first entry. Beside it I would want one matching pair for each of the five types, a null column that keeps its declared type, and a mismatch in another direction, such as a string[] declared as Integer, which should report String. How the NZS table looks once that column is rendered as quantities still has to be checked in an actual report.

@@ -1,6 +1,7 @@
 /*
  * Report column adapters. DesignDataColumm pairs a title and a data type with a raw column value,
- * and on each Data read wraps that value in the typed column class matching the data type. The
+ * and on each Data read wraps that value in the typed column class matching the data type. Where
+ * the given data type does not fit the array, the column takes the type that the array implies. The
  * typed columns expose rows by index over the array they were given, keeping that array reference
  * without copying it.
  */
@@ -15,13 +16,15 @@
         private readonly T mColumn;
 
         /// <summary>
-        /// T must be the array type that matches DataType, for example double[] for Double and
-        /// Quantity[] for Quantity; otherwise the as cast in Data passes null to the wrapper.
+        /// Column should be the array type that matches DataType, for example double[] for Double
+        /// and Quantity[] for Quantity. If it is the array type of another handled data type, the
+        /// column takes that data type instead. With any other value the as cast in Data passes
+        /// null to the wrapper.
         /// </summary>
         public DesignDataColumm(string Title, EColumnDataType DataType, T Column)
         {
             mTitle = Title;
-            mDataType = DataType;
+            mDataType = ResolveDataType(DataType, Column);
             mColumn = Column;
         }
 
@@ -42,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The type that Data is wrapped as; it differs from the type given to the constructor
+        /// when that one did not fit the array.
+        /// </summary>
         EColumnDataType IDataColumn.DataType
         {
             get
@@ -76,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data type that fits the array in Column, or DataType itself when the array
+        /// is null or of an element type that has no wrapper.
+        /// </summary>
+        private static EColumnDataType ResolveDataType(EColumnDataType DataType, T Column)
+        {
+            switch (DataType)
+            {
+                case EColumnDataType.Integer:
+                case EColumnDataType.Double:
+                case EColumnDataType.Quantity:
+                case EColumnDataType.String:
+                case EColumnDataType.Boolean:
+                    break;
+                default:
+                    // Data returns null for these types whatever the array is.
+                    return DataType;
+            }
+
+            if (Column is int[])
+                return EColumnDataType.Integer;
+            if (Column is double[])
+                return EColumnDataType.Double;
+            if (Column is Quantity[])
+                return EColumnDataType.Quantity;
+            if (Column is string[])
+                return EColumnDataType.String;
+            if (Column is bool[])
+                return EColumnDataType.Boolean;
+
+            return DataType;
+        }
+
     }
 
     public class DoubleDataColumn : IDoubleData
